The router's sort setting consists of a kind and a direction, but the typed wrappers only handle one half at a time. A caller can change the kind and forget the direction, leaving a mismatched pair. Callers should be able to read and set both in one step, with the existing single-value calls unchanged.

Today the two halves of the sort setting are separate throughout. GetState_SortKind returns only a TCCTSort, and SetState_SortKind passes a single int to the interface, as its own comment says. The direction has its own getter and setter, typed as TCCTSortDir. Code that wants a particular ordering therefore has to remember two calls, and nothing in the signature of the first hints that the second is needed. If it is forgotten, the old direction probably stays in force beside the new kind.

I want a matching pair, GetState_Sort and SetState_Sort, that handles both values. Adding a direction parameter to SetState_SortKind would break or blur a call that rightly means the kind alone, so the single-value methods stay as they are. For reading I use two out parameters: the two enums stay distinct types, so a caller cannot swap them unnoticed, and no new type is needed. The setter takes its arguments in the same order and converts each to int before sending anything, like its neighbours.

Suppose the interface holds kind 1 and direction 0, and a caller wants kind 2 with direction 1. With SetState_SortKind alone, only the 2 is sent. With SetState_Sort, the 2 goes to SetState_SortKind and then the 1 goes to SetState_SortDir. Reading back through GetState_Sort should then give (TCCTSort) 2 and (TCCTSortDir) 1, provided the interface stores what it is sent.

The casts still do not validate, so an int with no named member comes through as it does in the single getters. The pair is also not atomic: if the direction call throws, the kind has already been sent. I accept that, since rolling back would add behaviour that the plain wrappers lack. A test with a fake interface should pin down that each value reaches its own call, that the kind goes first, and that SetState_SortKind still leaves the direction alone.

@@ -110,6 +110,15 @@
 			return (TCCTSort) ret;
 		}
 
+		/// <summary>
+		/// Reads the sort kind and the sort direction together.
+		/// </summary>
+		public static void GetState_Sort(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, out TCCTSort argKind, out TCCTSortDir argDir)
+		{
+			argKind = (TCCTSort) pcb_specctrarouteroptionsIntf.Internal_GetState_SortKind();
+			argDir = (TCCTSortDir) pcb_specctrarouteroptionsIntf.Internal_GetState_SortDir();
+		}
+
 		public static TCCTSortDir GetState_SortDir(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf)
 		{
 			System.Int32 ret;
@@ -198,6 +207,18 @@
 			pcb_specctrarouteroptionsIntf.SetState_SortKind(argValue_Conv);
 		}
 
+		/// <summary>
+		/// Sets the sort kind and the sort direction together.
+		/// </summary>
+		public static void SetState_Sort(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, TCCTSort argKind, TCCTSortDir argDir)
+		{
+			int argKind_Conv = (int) argKind;
+			int argDir_Conv = (int) argDir;
+			// Two separate calls, kind first; if the second one throws, the kind is already sent.
+			pcb_specctrarouteroptionsIntf.SetState_SortKind(argKind_Conv);
+			pcb_specctrarouteroptionsIntf.SetState_SortDir(argDir_Conv);
+		}
+
 		public static void SetState_SortDir(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, TCCTSortDir argValue)
 		{
 			int argValue_Conv = (int) argValue;
